Deleting a feature from the list can remove the wrong one. The delete button remembers the row's position when it is tapped, but the removal happens only after the confirmation dialog is answered. If a user taps delete twice quickly, two dialogs open. Confirming both then removes the next feature in the list, which the user never picked, or crashes when the tapped row was the last one. Every row action should act on the feature that was tapped, even when the list changes while a confirmation is open, and a delete must never remove a different feature.

Each row gets its four click handlers once, in GenerateView. Each handler reads the row's current position from v.Tag, which FillValues sets on every bind. Three of them pass that integer to AgiSelect, AgiEdit or AgiDelete, and the fourth indexes _items itself for DuplicateLine. So the adapter works with positions. That is fine as long as the action runs right away and nothing changes the list in between.

AgiDelete is the exception. It is async void, takes pos as a parameter, and awaits Show_Dialog.ShowDialog before it reads _items[pos]. The position is fixed when the button is tapped, but the entity is looked up only after the user answers. Anything that shifts the list during that wait makes pos point at a different row. The removal code uses it anyway: it calls ProjectControler.Entities.Remove on whatever sits at that index, then _items.RemoveAt(pos) and NotifyDataSetChanged.

The easiest way to shift the list is the delete itself. Two quick taps on the same delete button queue two Click events before the first dialog appears, so two dialogs open, both holding the same pos. Take rows A, B, C and two quick taps on A's delete, with pos 0. The first OK removes A, leaving _items as B, C. The second OK reads _items[0], which is now B, and removes B from both the project and the list. The user loses a feature they never chose, with no warning. Do the same on C, pos 2: after the first OK, _items has two elements, and _items[2] throws ArgumentOutOfRangeException inside an async void method, which takes down the app.

I want two things. The handler should settle which entity it means at the moment of the click, not later. And the delete should check, after the await, that this entity is still listed and find where it sits now. Once the handlers pass entities instead of positions, AgiSelect, AgiEdit and AgiDelete all take an agiEntity. The duplicate handler passes the same resolved entity to context.DuplicateLine. These methods are private, and the activity only constructs the adapter, so their signatures can change without breaking callers.

Reading the Tag and indexing _items now happens in one small helper. It returns null when the Tag is missing or outside the current bounds of _items, and each handler does nothing in that case. This is not a general null guard. The Tag holds a position from the last bind, and right after the last row is deleted, a view still holding the old last index can exist until the list rebinds. A click on it should not index past the end.

After the await, the delete looks the entity up again by reference, with FindIndex and ReferenceEquals, instead of List.IndexOf. IndexOf would go through agiEntity's Equals, and I have not checked whether it overrides Equals. A feature and its sideways duplicate could plausibly compare equal, and the row to drop is the exact object that was tapped. If the lookup returns -1, the entity has already left the list and the method returns without touching anything. That covers the pos 2 case: the second confirmation finds nothing and does not throw. It also covers any other change to _items made while the dialog was open.

The removal from ProjectControler.Entities still uses Remove(ae). That list is only known here through its Remove method and as the source the activity copies into the adapter, so I will not assume it is a List with FindIndex. The entity passed in is now the one the user tapped, which is the real fix there.

Re-lookup alone would still let a double tap open two dialogs for one row. The second dialog would then ask about a feature that is already gone and do nothing on OK, which is harmless but confusing. So I also keep a flag, _deleteDialogOpen, set while a delete confirmation is open. A delete tap that arrives while it is set is ignored. The flag is cleared in a finally around the await and the removal, so a dialog that is cancelled, or a removal that throws, cannot leave deletes blocked for the rest of the screen's life. Wrapping the whole body in try/finally also means I never have to name the dialog result's type outside the awaited call. The comparison stays exactly as it is today, against Show_Dialog.MessageResult.OK.

With both changes in place, the A, B, C example goes like this. The first tap on A's delete resolves A and opens the dialog. The second tap finds the flag set and returns. OK removes A from the project and from _items, at index 0 found by reference, and the list shows B, C. B is untouched. In the C case, the second tap is likewise ignored. Suppose a second call got past the flag some other way: its lookup returns -1 and it returns before indexing, so no exception escapes.

The ordering inside a confirmed delete stays as it is. context.modif is set first, then the project list and the adapter list lose the entity, then NotifyDataSetChanged runs, and context.FeatureRemoved is called last. The one difference is that modif is no longer set when the entity has already gone, because nothing changed. The comment about a later select reporting "2" still holds for every delete that actually removes something.

AgiEdit keeps its behaviour, setting context.modif before calling context.EditFeature with the entity. It just receives the entity instead of a position. AgiSelect still sets the result intent from context.modif, centres the map on the feature from GetFeatureFromAE, simulates the tap at the shape's centre point and calls OnBackPressed, now passing the entity it was given. I leave its two calls to GetFeatureFromAE as they are. Merging them is unrelated to this fix.

FillValues does not change. It still stores the position in the Tag on every bind, and the names are still numbered with position + 1. The handlers still read that Tag. The only difference is that the position becomes an entity before any action starts. The comment in GenerateView, which currently says the handlers read the position when clicked and use it, needs rewording to say they resolve the entity at the click and then work on it.

A test should open the delete confirmation on the first row, fire a second delete tap before answering, confirm, and check three things: exactly one entity left both ProjectControler.Entities and the adapter, it was the tapped one, and the row after it is still there. A second test should do the same on the last row and check that nothing throws. A third should cancel the dialog and then tap delete again, to make sure a new confirmation opens, which proves the flag was cleared. A quick duplicate-then-delete check would confirm that the reference lookup removes the tapped object and not an equal-looking copy.

@@ -28,6 +28,9 @@
 	{
 		private readonly FeatureListActivity context;
 		private List<agiEntity> _items;
+		// True while a delete confirmation is open; further delete taps are ignored until it is
+		// answered, so one row cannot be confirmed for deletion twice.
+		private bool _deleteDialogOpen;
 
 		public AgiListViewAdapter(FeatureListActivity context, List<agiEntity> items)
 		{
@@ -45,34 +48,58 @@
 		public override View GenerateView(int position, ViewGroup parent)
 		{
 			var v = LayoutInflater.From(context).Inflate(Resource.Layout.row_featurelist, null);
-			// Handlers are attached only once per view. Each reads the position from Tag when
-			// clicked rather than using the position argument, which would be stale once the view
-			// is recycled.
+			// Handlers are attached only once per view. Each resolves the entity from the position
+			// in Tag at the moment of the click, rather than using the position argument, which
+			// would be stale once the view is recycled. From then on the action works on that
+			// entity and not on a position, because positions shift when rows are deleted while
+			// a confirmation is still open.
 			v.FindViewById(Resource.Id.tvRowAGIselect).Click += (sender, e) =>
 			{
-				var p = (int)v.Tag;
-				AgiSelect(p);
+				var ae = EntityAt(v);
+				if (ae != null)
+					AgiSelect(ae);
 			};
 
 			v.FindViewById(Resource.Id.tvRowAGIEdit).Click += (sender, e) =>
 			{
-				var p = (int)v.Tag;
-				AgiEdit(p);
+				var ae = EntityAt(v);
+				if (ae != null)
+					AgiEdit(ae);
 			};
 
 			v.FindViewById(Resource.Id.tvRowAGIDelete).Click += (sender, e) =>
 			{
-				var p = (int)v.Tag;
-				AgiDelete(p);
+				var ae = EntityAt(v);
+				if (ae != null)
+					AgiDelete(ae);
 			};
 
 			v.FindViewById(Resource.Id.tvRowAGIDuplicate).Click += (sender, e) =>
 			{
-				var p = (int)v.Tag;
-				context.DuplicateLine(_items[p]);
+				var ae = EntityAt(v);
+				if (ae != null)
+					context.DuplicateLine(ae);
 			};
 
 			return v;
+		}
+
+		// Returns the entity the row currently shows, or null when its stored position is no
+		// longer inside the list (for example a row that showed the last entity just deleted).
+		private agiEntity EntityAt(View v)
+		{
+			if (v.Tag == null)
+				return null;
+			var p = (int)v.Tag;
+			return p >= 0 && p < _items.Count ? _items[p] : null;
+		}
+
+		// Current position of this exact entity in the adapter's list, or -1 when it is no
+		// longer listed. Compared by reference so that an equal-looking copy is never taken
+		// for the tapped entity.
+		private int IndexOfEntity(agiEntity ae)
+		{
+			return _items.FindIndex(i => ReferenceEquals(i, ae));
 		}
 
 		public override void FillValues(int position, View convertView)
@@ -156,46 +183,61 @@
 			return position;
 		}
 
-		private async void AgiDelete(int pos)
-		{
-			var sd = new Show_Dialog(context);
-			var result = await sd.ShowDialog("ObsaNex", context.GetString(Resource.String.q_delete), false,
-				false, Show_Dialog.MessageResult.OK,
-				"", Show_Dialog.MessageResult.CANCEL, "", Show_Dialog.MessageResult.NONE, "",
-				Android.Resource.Attribute.AlertDialogIcon, 0);
-			if (result == Show_Dialog.MessageResult.OK)
-			{
-				// Marked before removal so that a later select reports "2".
-				context.modif = true;
-				var ae = _items[pos];
-				// The entity leaves both the project's list and this adapter's list before the
-				// view refreshes, and the activity is told last.
-				ProjectControler.Entities.Remove(ae);
-				_items.RemoveAt(pos);
-				NotifyDataSetChanged();
-				context.FeatureRemoved();
-			}
-		}
-
-		private void AgiEdit(int pos)
+		private async void AgiDelete(agiEntity ae)
+		{
+			// A quick second tap would otherwise open a second dialog for the same row.
+			if (_deleteDialogOpen)
+				return;
+			_deleteDialogOpen = true;
+			try
+			{
+				var sd = new Show_Dialog(context);
+				var result = await sd.ShowDialog("ObsaNex", context.GetString(Resource.String.q_delete), false,
+					false, Show_Dialog.MessageResult.OK,
+					"", Show_Dialog.MessageResult.CANCEL, "", Show_Dialog.MessageResult.NONE, "",
+					Android.Resource.Attribute.AlertDialogIcon, 0);
+				if (result == Show_Dialog.MessageResult.OK)
+				{
+					// The list may have changed while the dialog was open, so the entity's
+					// position is looked up again; an entity that is no longer listed is left
+					// alone instead of removing whatever now sits at its old position.
+					var pos = IndexOfEntity(ae);
+					if (pos < 0)
+						return;
+					// Marked before removal so that a later select reports "2".
+					context.modif = true;
+					// The entity leaves both the project's list and this adapter's list before the
+					// view refreshes, and the activity is told last.
+					ProjectControler.Entities.Remove(ae);
+					_items.RemoveAt(pos);
+					NotifyDataSetChanged();
+					context.FeatureRemoved();
+				}
+			}
+			finally
+			{
+				_deleteDialogOpen = false;
+			}
+		}
+
+		private void AgiEdit(agiEntity ae)
 		{
 			// Set before editing, so a later select reports "2" whether or not the edit changes
 			// anything.
 			context.modif = true;
-			var ae = _items[pos];
 			context.EditFeature(ae);
 		}
 
-		private void AgiSelect(int pos)
+		private void AgiSelect(agiEntity ae)
 		{
 			var returnIntent = new Intent();
 			// The extra is "2" when context.modif was set by an edit or delete, else "1".
 			returnIntent.PutExtra("Select", context.modif ? "2" : "1");
 			context.SetResult(Result.Ok, returnIntent);
-			MapActivity.TheMap.AndroidMap.CenterAt(MapActivity.TheMap.GetFeatureFromAE(_items[pos]));
+			MapActivity.TheMap.AndroidMap.CenterAt(MapActivity.TheMap.GetFeatureFromAE(ae));
 			// After centering, a tap is simulated at the shape's center point. OnBackPressed then
 			// closes the list screen, carrying the result set above.
-			MapActivity.TheMap.AndroidMapOnSingleTap(MapActivity.TheMap.GetFeatureFromAE(_items[pos]).GetShape().GetCenterPoint(), false);
+			MapActivity.TheMap.AndroidMapOnSingleTap(MapActivity.TheMap.GetFeatureFromAE(ae).GetShape().GetCenterPoint(), false);
 			context.OnBackPressed();
 		}
 	}
